UIButton raises OnClick for a click from any mouse button, so a right or middle click runs the same action as a left click. That is awkward for buttons that step a value, reorder items or apply settings, where a stray right click should do nothing. Let each button be configured in the Inspector with which of the left, right and middle mouse buttons count as a click. Buttons that nobody configures must keep reacting to all three, and a locked button must still ignore every click. Clicks that are not accepted are simply swallowed.

OnPointerClick receives a PointerEventData and never looks at it. The only test before OnClick is invoked is interactable, so the handler knows whether the button is locked but not which mouse button was used. Unity's event system delivers pointer clicks for the left, right and middle buttons alike and records which one it was in eventData.button. The information is already in hand and is dropped, and that is the whole cause.

This matters because OnClick is the only click signal the class offers, and it carries no arguments. A listener cannot find out that it was a right click and decline. In this program the listeners step a number field, move items up and down, and apply canvas settings to one or all; each of those runs just as readily on a stray right click. The filter therefore has to sit in front of the invocation, in the component that still has the event data.

The simplest answer would be to accept only the left button everywhere. I don't want that, because it silently changes every button already placed in a scene, and some may be relied on with another button. Changing OnClick to pass the button along is worse: existing listeners take no parameters and would stop compiling. A per-button setting that starts at all three leaves present behaviour alone and lets a designer narrow the buttons that need it.

I represent the setting as a small flags enum nested in UIButton, next to the colour struct, with None, Left, Right, Middle and All. PointerEventData.InputButton can't serve as the setting itself: its values are plain 0, 1 and 2, with Left being zero, so they can't be combined as a mask. A single InputButton field would only express "exactly one button", with no way to say "all", which is the default I need. A short switch translates the event's button into the matching flag, and a bitwise test against the setting decides.

Take a right click on an interactable button. Under the present lines interactable is true, so OnClick fires. With the setting at All, which is 7, the right click maps to 2, 7 & 2 is 2, and OnClick still fires. With the setting at Left, which is 1, the same click gives 1 & 2, which is 0, and nothing is invoked. A left click on that button gives 1 & 1 and goes through. If the button is locked, the interactable test fails first and no click of any kind gets past it, as now.

Existing scenes and prefabs have no stored value for the new field. Unity leaves a component's field initialiser in place when the saved data lacks the field, so those buttons come up with All and need no migration. The Inspector's "everything" choice may store a value with more bits set than 7; because I test single bits rather than comparing for equality, that still accepts all three. None is a legal choice and makes a button that never raises OnClick, which is odd but is what the setting says.

Two consequences deserve a comment by the field or the handler. Unity's standard input reports touches as the left button, so a button that leaves Left out will not answer to touch either. And a click that is turned down is consumed here, not handed on to a parent object, because the component is still the click handler; that matches what a locked button does with its clicks. Nothing about the hover or disabled colours depends on this, so a button still tints on hover whichever clicks it accepts.

The opening comment says clicks raise OnClick only while the button is interactable, which would become incomplete, so it has to mention the accepted mouse buttons too. A test should call OnPointerClick with event data for each of the three buttons and count invocations: three with the default, one with only Left set, none with None, and none under any setting after DisalbeEnable. The default case is the one to guard most carefully, since every caller today depends on it.

@@ -3,7 +3,8 @@
  * base, plus Enable and DisalbeEnable, all funnel into OnStateChanged. That method derives the
  * state from interactable and MouseOn. OnButtonStateChange then cross-fades this object's Graphic
  * and each attached UIButtonColorItem to the colour for that state. Clicks raise OnClick only
- * while the button is interactable.
+ * while the button is interactable, and only for the mouse buttons chosen in m_ClickButtons
+ * (all of them by default).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +66,12 @@
     }
 
     public UnityEvent OnClick = new UnityEvent();
+    /// <summary>
+    /// Mouse buttons whose clicks raise OnClick. Touches are reported as the left button, so
+    /// leaving Left out also makes the button ignore touch.
+    /// </summary>
+    [SerializeField]
+    ClickButtons m_ClickButtons = ClickButtons.All;
     [SerializeField]
     bool m_interactable=true;
     [SerializeField]
@@ -176,10 +183,32 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A disabled button swallows clicks, so OnClick listeners never run while it is locked.
-        if (interactable)
+        // Clicks from a mouse button that is not accepted are swallowed in the same way.
+        if (interactable && AcceptsButton(eventData.button))
         {
             OnClick?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a click from the given mouse button may raise OnClick.
+    /// </summary>
+    private bool AcceptsButton(PointerEventData.InputButton _button)
+    {
+        ClickButtons _flag = ClickButtons.None;
+        switch (_button)
+        {
+            case PointerEventData.InputButton.Left:
+                _flag = ClickButtons.Left;
+                break;
+            case PointerEventData.InputButton.Right:
+                _flag = ClickButtons.Right;
+                break;
+            case PointerEventData.InputButton.Middle:
+                _flag = ClickButtons.Middle;
+                break;
+        }
+        return (m_ClickButtons & _flag) != ClickButtons.None;
     }
 
     /// <summary>
@@ -211,4 +240,17 @@
             this.FadeUseAlpha = true;
         }
     }
+
+    /// <summary>
+    /// Set of mouse buttons; the values are bits so that they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ClickButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        All = Left | Right | Middle
+    }
 }
